Showing the discovery prize wheel again while an earlier spin is still running mixes the two showings. The old spin carries on, pays out a freshly rolled reward instead of the one the player spun for, and closes the new screen early, and the wheel stays turned. Each showing should start clean, and a prize already spun for should be paid exactly once, as it was rolled.

Show rolls and draws every slice again and then clears m_spinning, the flag Spin sets, but it does nothing about a SpinRoutine that may still be running. Spin starts that coroutine and keeps no handle to it, so nothing can stop it later. The routine only remembers a slice index, and it reads slices[sliceIndex] when the wheel lands. If the rewards have been rolled again in between, it awards the new roll, and after its closing delay it calls RemoveSelf on a screen that now belongs to the next showing.

Suppose the screen shows, Spin picks slice 3, and the screen is shown again partway through the turn. Today slice 3 gets a second roll, the flag drops to false, and another Spin that picks slice 5 starts a second routine beside the first. Both turn the same wheel. The first awards slice 3 with the second roll, the roll the player actually spun for is never paid, and the first routine's RemoveSelf can close the screen before slice 5 lands. With the new lines, the second Show stops the first routine, awards slice 3 before anything is rolled again, and puts the wheel at zero. The later spin then awards slice 5 from its own routine, once.

Only clearing the flag more carefully would not be enough, because the old routine would still award and close. Stopping the routine alone would lose the prize. So I keep two things: the Coroutine, and the index of the slice whose reward is still owed, with -1 meaning none. AwardOwedSlice clears the index before it calls AwardReward, so the normal landing and the clean-up can both go through it without paying twice. I could pay as soon as Spin is pressed, but that would hand over the prize before the wheel stops, which spoils the point of the wheel.

The clean-up has to run before the roll loop, otherwise the owed slice would already hold a new reward. If Show comes during the closing delay, nothing is owed any more, so only the pending close is cancelled. The routine drops its own handle before RemoveSelf, so a finished spin leaves nothing to stop. If closing the screen merely deactivates it, Unity ends the coroutine and the owed prize is paid at the next Show. That is a change callers can notice: Show may now award a reward. If closing destroys the object, the prize is still lost, and how the screen manager closes screens still has to be checked.

DiscoveryController opens this screen by name through UIScreenManager, and that call stays as it is. A test should show, spin, and show again before landing, then check that the first roll is awarded once, the wheel is back at zero and the screen stays open. A second case should show again during the closing delay and expect no further award. An uninterrupted spin should still award once and then close.

@@ -19,6 +19,11 @@
     public RectTransform wheel;
 
     private bool m_spinning;
+    private Coroutine m_spinRoutine;
+    /// <summary>
+    /// The slice spun for whose reward is not awarded yet; -1 when there is none.
+    /// </summary>
+    private int m_owedSlice = -1;
 
     public override void Show()
     {
@@ -34,13 +39,15 @@
             sliceItems = items;
         }
 
+        // Before rolling, so that an unfinished spin awards the reward it was spun for.
+        FinishLastSpin();
+
         for (int i = 0; i < slices.Length; i++)
         {
             slices[i].RollReward();
             slices[i].DrawReward(sliceItems[i].gameObject);
         }
 
-        m_spinning = false;
         AudioManager.Play(ResourceManager.AudioLabel.DetailPopup);
     }
 
@@ -51,7 +58,35 @@
         m_spinning = true;
 
         int sliceIndex = Random.Range(0, slices.Length);
-        StartCoroutine(SpinRoutine(sliceIndex));
+        m_owedSlice = sliceIndex;
+        m_spinRoutine = StartCoroutine(SpinRoutine(sliceIndex));
+    }
+
+    /// <summary>
+    /// Stops a spin left over from an earlier showing, awards what it still owes and turns the
+    /// wheel back to its start.
+    /// </summary>
+    private void FinishLastSpin()
+    {
+        if (m_spinRoutine != null)
+        {
+            StopCoroutine(m_spinRoutine);
+            m_spinRoutine = null;
+        }
+        AwardOwedSlice();
+
+        if (wheel != null)
+            wheel.localEulerAngles = Vector3.zero;
+        m_spinning = false;
+    }
+
+    private void AwardOwedSlice()
+    {
+        if (m_owedSlice < 0)
+            return;
+        int sliceIndex = m_owedSlice;
+        m_owedSlice = -1;
+        slices[sliceIndex].AwardReward();
     }
 
     IEnumerator SpinRoutine(int sliceIndex)
@@ -71,9 +106,10 @@
             yield return null;
         }
 
-        slices[sliceIndex].AwardReward();
+        AwardOwedSlice();
 
         yield return new WaitForSeconds(CLOSE_DELAY);
+        m_spinRoutine = null;
         RemoveSelf();
     }
 }
